An Instagram account that was granted comment or message permissions looks the same as one without them, because the account's flows cover only profile, insights and publishing. Report comment and message access too, for both scope name forms, so inbox features can tell whether the account allows them.

FlowsFor walks the granted scope names and sets a bit for each name it knows: the basic, insights and content publish scopes, each in its older and its business form. Any other name falls through without a trace. The InstagramFlows enum has the same limit, with None, Profile, Insights, Publishing and the combined Reporting as its only values. MetaConnectionClient fills identity.Flows from the vault's scopes, so a granted comment or message permission is lost at that point and a reader of the identity cannot ask about it.

I extend the existing mapping with two more bits, Comments and Messages. Having callers search the raw scope strings would make each of them repeat the pairing of old and business names that this loop already does. I keep the two separate because Meta grants them separately, and an account may well hold one without the other. I don't add a combined value like Reporting, since nothing here needs both at once.

Take instagram_basic, instagram_manage_insights and instagram_manage_comments. Today they give 3, which is Reporting; afterwards they give 11, which is Reporting plus Comments. A lone instagram_business_manage_messages gives None today and Messages, 16, afterwards. The new bits are 8 and 16, so the existing numbers keep their meaning if a value is held anywhere as a number. Names are still compared exactly, so a misspelt or differently cased scope continues to add nothing.

The one thing a caller can notice is the extra bits. A test for a single bit, or for Reporting through a mask, behaves as before, but code that compares the whole value with Reporting would stop matching once a comment scope is granted. Such comparisons still have to be checked for. A test should pin both name forms of each new scope, the 11 from the first example, and that a list with only the basic and insights scopes still equals Reporting.

@@ -97,13 +97,27 @@
                 if (scope == "instagram_basic" || scope == "instagram_business_basic") flows |= InstagramFlows.Profile;
                 if (scope == "instagram_manage_insights" || scope == "instagram_business_manage_insights") flows |= InstagramFlows.Insights;
                 if (scope == "instagram_content_publish" || scope == "instagram_business_content_publish") flows |= InstagramFlows.Publishing;
+                if (scope == "instagram_manage_comments" || scope == "instagram_business_manage_comments") flows |= InstagramFlows.Comments;
+                if (scope == "instagram_manage_messages" || scope == "instagram_business_manage_messages") flows |= InstagramFlows.Messages;
             }
             return flows;
         }
     }
-    /// <summary>Reporting needs both the profile and the insights grant.</summary>
+    /// <summary>
+    /// Reporting needs both the profile and the insights grant. Comments and Messages are granted
+    /// separately, so test for a bit rather than comparing the whole value.
+    /// </summary>
     [Flags]
-    public enum InstagramFlows { None = 0, Profile = 1, Insights = 2, Reporting = Profile | Insights, Publishing = 4 }
+    public enum InstagramFlows
+    {
+        None = 0,
+        Profile = 1,
+        Insights = 2,
+        Reporting = Profile | Insights,
+        Publishing = 4,
+        Comments = 8,
+        Messages = 16
+    }
     public sealed class MetaObservedPost
     {
         public string Id { get; set; }
